The IDAC0 settings let a user choose an edge trigger source independently of the output update trigger. A source such as PB3.5 therefore stays selected even when updates come from a timer or the data register, and nothing says whether that pin is really taken. Show, read-only beside the two settings, which pin the edge trigger occupies under the current choices, and leave it blank when the update trigger is not an edge or the source is not a pin. It should raise a change notification only when its value changes. Existing settings, their notifications and saved configurations must stay as they are.

The two settings involved are Settings_Output_Update_Trigger and Settings_Edge_Trigger_Source. Each setter compares the new value with its own backing field, stores it and raises a notification under its own name. Neither looks at the other. That is fine for storing choices, but the two together carry a meaning that neither carries alone: the source only matters when the update trigger is one of the edge choices.

Take the update trigger at Timer_0_Low_Overflow and assign PB3_5 to the source. Today the field becomes PB3_5, one notification goes out for the source, and the model offers nothing to say that PB3.5 is idle. Switch the update trigger to Rising_Edge and again one notification goes out, this time for the trigger, although PB3.5 has just become occupied. Anyone who cares about the pin has to know the rule and combine the two values by hand.

I want that rule in one place, next to the settings it depends on. A read-only string property, Settings_Edge_Trigger_Pin, fits best. Its getter first checks whether the update trigger is Rising_Edge, Falling_Edge or Any_Edge and returns an empty string for anything else. Then it maps the source to its pin text. For the example above it gives an empty string under the timer and "PB3.5" once Rising_Edge is chosen.

A simple flag saying that the source is in use would be smaller, but it leaves a hole. SSG0_EX2 is a valid source that is not a port pin, so a flag would be true while no pin is taken. Returning the pin text answers the real question, and the blank result covers both reasons for there being none. I prefer an empty string to null, so that a consumer can show or compare it without a special case.

Another route would be to reset or refuse the source whenever the trigger is not an edge. I reject that because it changes what existing callers get: someone who picks PB3_5 first and Rising_Edge afterwards would lose the first choice. The settings have to stay independent, and the new value only describes them. For the same reason it has no setter.

The pin texts could be built from the enum member names by swapping the underscore for a dot, which is shorter. That would tie displayed text to identifier spelling and would turn SSG0_EX2 into something that looks like a pin. An explicit switch is longer but plain. Its cost is that a new source member needs a case here as well, and until it has one the default branch gives a blank, not a wrong pin.

Notifications need care, since the derived value depends on both fields. Each setter takes the pin text before it writes its field, raises its own notification as it does now, and then hands the earlier text to a small helper, RaiseEdgeTriggerPinIfChanged, which raises only if the text differs. Moving from Rising_Edge to Falling_Edge with PB3_5 selected therefore announces the trigger and nothing more, because the pin is "PB3.5" on both sides. Changing the source from PB3_2 to PB3_6 under Timer_0_Low_Overflow announces only the source, because the pin is blank on both sides.

Saved data is the part I must not disturb. The state object has a typed member for each of the two enum settings, and those two values are all that is needed to work the pin out again. Storing the pin too would add a redundant value that could contradict its inputs, so I leave it out and say so where the state is written. Restoring goes through the property setters, which means the pin is announced during a load without extra code. The trigger is assigned before the source, though, so a listener can see an intermediate pin: loading Rising_Edge with PB3_5 over Timer_0_Low_Overflow with PB3_2 announces "PB3.2" and then "PB3.5". The final value is right, and a comment there is enough.

The concrete SIM3U156_B_GQ_IDAC_A_0_v1_1_1 class derives from this one, so it inherits the property with no work of its own. It still has to be checked that neither it nor the common base already uses the name. The property carries the same category and sort order as its two neighbours, so the settings editor will probably list it beside them as a non-editable entry; that is worth confirming by opening the editor once.

A test should pin the value for each of the three edge triggers with one port source, for a timer trigger and for Data_register, and for SSG0_EX2 under an edge trigger. It should walk all seven port sources once to catch a mistyped text. It should also count notifications: one for the pin when it appears, changes or disappears, and none when only the kind of edge changes or when the source changes under a timer. Finally, a save and load should bring back the same pin from the two stored settings.

@@ -4,6 +4,8 @@
  * second-level handlers (FIFO overrun, underrun and empty), and each of them records the names of
  * its check, enable and disable functions. Two enum settings and three enable/handler pairs are
  * exposed as properties that raise a change notification only when the value really changes.
+ * The pin that the edge trigger occupies is exposed as a read-only property worked out from the
+ * two enum settings; it follows the same notification rule and is not stored.
  * SaveState copies the eight backing fields into a versioned serializable object stored under this
  * type's full name. LoadState reads that object back through the property setters, after the base
  * class has restored its own state.
@@ -207,8 +209,10 @@
 			{
 				if (_Settings_Output_Update_Trigger != value)
 				{
+					string previousPin = Settings_Edge_Trigger_Pin;
 					_Settings_Output_Update_Trigger = value;
 					RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
+					RaiseEdgeTriggerPinIfChanged(previousPin);
 				}
 			}
 		}
@@ -228,11 +232,64 @@
 			{
 				if (_Settings_Edge_Trigger_Source != value)
 				{
+					string previousPin = Settings_Edge_Trigger_Pin;
 					_Settings_Edge_Trigger_Source = value;
 					RaisePropertyChanged(Settings_Edge_Trigger_Source_Name);
+					RaiseEdgeTriggerPinIfChanged(previousPin);
 				}
 			}
 		}	
+
+		public const string Settings_Edge_Trigger_Pin_Name = "Settings_Edge_Trigger_Pin";
+		/// <summary>
+		/// The pin that the edge trigger occupies under the current settings, or an empty string
+		/// when the update trigger is not an edge or the source is not a pin. It is worked out from
+		/// the two settings above, so it has neither a backing field nor a setter.
+		/// </summary>
+		[PropertyTools.Wpf.SortOrder(100)]
+		[Category("Properties|Settings")]
+		[DisplayName("Edge Trigger Pin")]
+		public virtual string Settings_Edge_Trigger_Pin
+		{
+			get
+			{
+				// The edge trigger source only matters when an edge updates the output.
+				switch (_Settings_Output_Update_Trigger)
+				{
+					case Settings_Output_Update_Trigger_Enum.Rising_Edge:
+					case Settings_Output_Update_Trigger_Enum.Falling_Edge:
+					case Settings_Output_Update_Trigger_Enum.Any_Edge:
+						break;
+					default:
+						return "";
+				}
+
+				// Keep these texts identical to the pin strings on the enum members.
+				switch (_Settings_Edge_Trigger_Source)
+				{
+					case Settings_Edge_Trigger_Source_Enum.PB3_2: return "PB3.2";
+					case Settings_Edge_Trigger_Source_Enum.PB3_3: return "PB3.3";
+					case Settings_Edge_Trigger_Source_Enum.PB3_5: return "PB3.5";
+					case Settings_Edge_Trigger_Source_Enum.PB3_6: return "PB3.6";
+					case Settings_Edge_Trigger_Source_Enum.PB3_7: return "PB3.7";
+					case Settings_Edge_Trigger_Source_Enum.PB3_8: return "PB3.8";
+					case Settings_Edge_Trigger_Source_Enum.PB3_9: return "PB3.9";
+					// SSG0_EX2 is not a pin.
+					default: return "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by both setters above with the pin as it was before the field was written.
+		/// </summary>
+		private void RaiseEdgeTriggerPinIfChanged(string previousPin)
+		{
+			if (Settings_Edge_Trigger_Pin != previousPin)
+			{
+				RaisePropertyChanged(Settings_Edge_Trigger_Pin_Name);
+			}
+		}
 
 		public const string FIFO_Overrun_Enable_Name = "FIFO_Overrun_Enable";
         private bool _FIFO_Overrun_Enable;
@@ -380,6 +437,7 @@
 
 			// Serialize the attributes defined by this class
 			SIM3U156_B_GQ_IDAC_A_0_v1_1_1_Base_SerializableObjectV1 so = new SIM3U156_B_GQ_IDAC_A_0_v1_1_1_Base_SerializableObjectV1();
+			// Settings_Edge_Trigger_Pin is not stored, because it follows from the first two values.
 			so.Settings_Output_Update_Trigger = _Settings_Output_Update_Trigger;
 			so.Settings_Edge_Trigger_Source = _Settings_Edge_Trigger_Source;
 			so.FIFO_Overrun_Enable = _FIFO_Overrun_Enable;
@@ -409,6 +467,8 @@
 			// defaults.
 			if (so != null)
 			{
+				// Each setter notifies on its own, so Settings_Edge_Trigger_Pin can name the pin of
+				// the previous source until the second assignment is done.
 				Settings_Output_Update_Trigger = so.Settings_Output_Update_Trigger;
 				Settings_Edge_Trigger_Source = so.Settings_Edge_Trigger_Source;
 				FIFO_Overrun_Enable = so.FIFO_Overrun_Enable;
